Concern reports can currently be saved as XML that no conforming parser accepts. Field values such as the summary and description go into the document as given. A control character pasted from a log or padding an adapter value ends up as an illegal character reference, and half a surrogate pair makes the save fail. Any text must give a well-formed XML 1.0 report that keeps all its legal characters, with pasted vertical tabs and form feeds kept as line breaks. OperationID, ErrorCode and AdapterModel must still show "-" when nothing legible remains. Reports with clean text must not change.

The present AddElement creates an element, appends it to its parent and sets InnerText to whatever string it receives. InnerText escapes markup characters such as the ampersand and the less-than sign when the document is serialised, so ordinary text is safe. It does not check whether the characters are allowed in XML at all, and nothing in AddElement does so either.

XML 1.0 allows tab, line feed and carriage return below U+0020 and no other control character there. It also forbids U+FFFE, U+FFFF and any surrogate that is not part of a pair. When XmlDocument is saved through its own text writer, a forbidden control character is written as a numeric character reference. That reference is itself illegal in XML 1.0, so the file looks fine on disk and fails as soon as a conforming parser reads it. A lone surrogate is worse, because the writer throws an ArgumentException instead.

The values make this plausible. Summary and Description are probably typed or pasted by a person, and logs and terminal output carry escape characters. Some word processors put a vertical tab on the clipboard for a manual line break. ErrorCode and AdapterModel probably come from a device or a driver, where padding with NUL characters is common.

A failed save also costs more than one attempt. The comment at the top says that the ReportAttachments implementation deletes the description folder as it reads it, so only the first document built carries the description. If serialising throws after that, a second attempt would probably lack the attachment. That is a good reason to make the text safe while the document is built, before anything is serialised.

Take a Summary of "Read failed" followed by U+001B. Under the present lines, the element holds the text "Read failed&#x1B;" in the saved XML, and a parser rejects the whole report. Under the new lines, the element holds "Read failed". A Description of "Line one", a vertical tab and "Line two" currently contains "&#xB;" between the two parts. It will contain a line feed there instead.

The three fields with a fallback need separate care. Today OperationID is tested with IsNullOrWhiteSpace on the raw value, and a string of two NUL characters is neither empty nor whitespace. It is therefore written as "&#x0;&#x0;". If I only cleaned the value inside AddElement, the test would still pass on the raw string and the element would end up empty. The cleaning has to come before the test, so that the result is "-". I put that order into AddElementOrDash and use it for OperationID, ErrorCode and AdapterModel, which also removes the three copies of the conditional.

I considered replacing each forbidden character with U+FFFD, which would show the reader that something was there. It suits prose, but it spoils identifiers: an ErrorCode of "E42" padded with three NULs would become "E42" and three replacement marks, and would no longer match a search for "E42". Dropping the characters gives "E42". The price is that a forbidden character in the middle of a value disappears without a mark, which I accept because it carries no legible text.

Vertical tab and form feed are the exception to dropping. They separate text, so removing them would join the last word of one line to the first word of the next. I turn each of them into a line feed, which is also what an XML parser makes of a carriage return and line feed pair. A value that holds only a vertical tab counts as whitespace both before and after this conversion, so the fallback fields still give "-" for it.

Another route would be an XmlWriter with CheckCharacters switched on. That only turns the bad report into an exception, so the user still cannot send it, and changing the writer could also alter the formatting or the encoding of every report. Encoding the affected fields in Base64 would be lossless, but the receiver expects plain text in those elements. Cleaning the string on its way into the text node leaves the document structure and the writer alone.

The two attachment helpers set InnerText themselves, so they would bypass any cleaning done in AddElement. The error package is the relevant case, because its file name comes from disk and some file systems accept an unpaired surrogate in a name. Both helpers also repeat the same construction of four child elements. I move that construction into AddAttachmentElement, which builds each child through AddElement, so both attachments follow the same rule as the fields. The child order, the comment texts, "txt" without a dot and the extension taken from FileInfo with its dot all stay as they are. Only the name written to the report is cleaned, while FileInfo still receives the real path.

Sending the attachment content through AddElement means that a possibly large Base64 string is scanned once. Base64 consists of plain ASCII characters, so the scan finds nothing and ToXmlText returns the same string instance without copying it. I prefer one linear pass to a second, unchecked way of writing text that someone might later use for the wrong value. A StringBuilder is allocated only when a forbidden character is actually found, and the legal text before it is copied in one step.

Surrogates need a check on pairs, not on single characters. XmlConvert.IsXmlChar returns false for each half of a valid pair, so a loop using it alone would delete every emoji that is stored as a pair. GetXmlCharLength therefore returns 1 for a legal single character, 2 for a valid pair and 0 for anything else. char.IsSurrogatePair with a string and an index returns false when the high surrogate is the last character, so no extra bounds check is required. A null or empty value is returned untouched, which keeps the present result of an element with no text.

For callers, the method signatures in these regions that already exist stay the same. MainViewModel constructs the class with new ReportDocument(new ReportAttachments()), and that keeps working because the constructor needs nothing new. The only difference a caller can notice is in reports whose text holds forbidden characters: those now load, or save at all. The comment saying that the other fields are written as given becomes false, so I correct it together with the summary on AddElement.

A test should save a report to a MemoryStream with a stub IReportAttachments and load the result with a reader from XmlReader.Create, whose default settings check characters, since loading is what fails today. It should cover an escape character in Summary, a vertical tab in Description, an OperationID made only of NULs giving "-", a padded ErrorCode giving "E42", an emoji that survives, and a lone high surrogate that is dropped without an exception. One more case should compare the output for clean text, including null fields and both attachments, with the output of the present code, to show that those reports stay identical.

@@ -5,9 +5,11 @@
  * sequence of field elements, then a ListOfAttachment that takes the Base64 description from the
  * injected IReportAttachments and, when its file exists, the error package. The ReportAttachments
  * implementation deletes the description folder as it reads it, so only the first document built
- * after the description is written carries it.
+ * after the description is written carries it. All text, of fields and attachments alike, is set by
+ * AddElement, which removes what XML 1.0 forbids, so a saved report can always be parsed again.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.ConcernReport.Ui.Infrastructure;
@@ -98,6 +100,7 @@
 				// ListOfAttachment.
 				XmlNode xrequest = xmessage.AppendChild(xServiceRequest);
 				// Fields are written in this fixed order, and each is added whatever its value.
+				// Characters that XML cannot hold are taken out of the value on the way.
 				ReportDocument.AddElement(document, xrequest, "Summary", content.Summary);
 				ReportDocument.AddElement(document, xrequest, "Description", content.Description);
 				ReportDocument.AddElement(document, xrequest, "SRNumber", content.SRNumber);
@@ -108,13 +111,13 @@
 				ReportDocument.AddElement(document, xrequest, "Severity", content.Severity);
 				ReportDocument.AddElement(document, xrequest, "ContactUserId", content.ContactUserId);
 				ReportDocument.AddElement(document, xrequest, "Application", content.Application);
-				// OperationID, ErrorCode and AdapterModel fall back to "-" when null, empty or
-				// whitespace, so those three elements always have text; the other fields are
-				// written as given.
-				ReportDocument.AddElement(document, xrequest, "OperationID", !string.IsNullOrWhiteSpace(content.OperationID) ? content.OperationID : "-");
+				// OperationID, ErrorCode and AdapterModel fall back to "-" when nothing but
+				// whitespace is left of them, so those three elements always have text; the other
+				// fields may end up empty.
+				ReportDocument.AddElementOrDash(document, xrequest, "OperationID", content.OperationID);
 				ReportDocument.AddElement(document, xrequest, "ApplicationVersion", content.ApplicationVersion);
-				ReportDocument.AddElement(document, xrequest, "ErrorCode", !string.IsNullOrWhiteSpace(content.ErrorCode) ? content.ErrorCode : "-");
-				ReportDocument.AddElement(document, xrequest, "AdapterModel", !string.IsNullOrWhiteSpace(content.AdapterModel) ? content.AdapterModel : "-");
+				ReportDocument.AddElementOrDash(document, xrequest, "ErrorCode", content.ErrorCode);
+				ReportDocument.AddElementOrDash(document, xrequest, "AdapterModel", content.AdapterModel);
 
 				// The list element is added before any attachment is known, so a report with
 				// neither attachment still has an empty ListOfAttachment.
@@ -141,16 +144,101 @@
 
 		/// <summary>
 		/// Always appends the element, so a null or empty value leaves an element with no text
-		/// rather than omitting it.
+		/// rather than omitting it. The value goes through ToXmlText first, because InnerText
+		/// escapes markup but accepts characters that no XML parser will read back.
 		/// </summary>
 		private static void AddElement(XmlDocument document, XmlNode request, string name, string value)
 		{
 			XmlNode node = request.AppendChild(document.CreateElement(name));
-			node.InnerText = value;
-		}
-
-		/// <summary>
-		/// Returns the new element so the two attachment helpers can append to it.
+			node.InnerText = ReportDocument.ToXmlText(value);
+		}
+
+		/// <summary>
+		/// Appends the element with "-" when the value has no legible text. The test is made on
+		/// the cleaned value, so a value of control characters only also becomes "-".
+		/// </summary>
+		private static void AddElementOrDash(XmlDocument document, XmlNode request, string name, string value)
+		{
+			string text = ReportDocument.ToXmlText(value);
+			ReportDocument.AddElement(document, request, name, !string.IsNullOrWhiteSpace(text) ? text : "-");
+		}
+
+		/// <summary>
+		/// Returns the value without the characters that XML 1.0 forbids. Vertical tab and form
+		/// feed separate text, so they become a line feed; all others are dropped. A value that
+		/// is already clean, null or empty is returned as it is.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int index = ReportDocument.IndexOfInvalidXmlChar(value);
+			if (index < 0)
+			{
+				return value;
+			}
+
+			StringBuilder text = new StringBuilder(value.Length);
+			text.Append(value, 0, index);
+			while (index < value.Length)
+			{
+				int length = ReportDocument.GetXmlCharLength(value, index);
+				if (length > 0)
+				{
+					text.Append(value, index, length);
+					index += length;
+					continue;
+				}
+
+				if (value[index] == '\v' || value[index] == '\f')
+				{
+					text.Append('\n');
+				}
+				index++;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first character that XML 1.0 forbids, or -1.
+		/// </summary>
+		private static int IndexOfInvalidXmlChar(string value)
+		{
+			int index = 0;
+			while (index < value.Length)
+			{
+				int length = ReportDocument.GetXmlCharLength(value, index);
+				if (length == 0)
+				{
+					return index;
+				}
+				index += length;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns 1 for a legal character, 2 for a surrogate pair starting at the index, and 0
+		/// for a forbidden character or half a pair.
+		/// </summary>
+		private static int GetXmlCharLength(string value, int index)
+		{
+			if (XmlConvert.IsXmlChar(value[index]))
+			{
+				return 1;
+			}
+
+			// IsXmlChar rejects both halves of a pair, although the pair itself is legal.
+			return char.IsSurrogatePair(value, index) ? 2 : 0;
+		}
+
+		/// <summary>
+		/// Returns the new element so that the attachments can be appended to it.
 		/// </summary>
 		private static XmlNode CreateAttachmentNode(XmlDocument document, XmlNode request)
 		{
@@ -172,44 +260,41 @@
 				return;
 			}
 
-			XmlElement xattachment = document.CreateElement("Attachment");
-			XmlElement xattachmentFileName = document.CreateElement("AttachmentFileName");
-			XmlElement xattachmentFileNameExtension = document.CreateElement("AttachmentFileNameExtension");
-			XmlElement xattachmentComments = document.CreateElement("AttachmentComments");
-			XmlElement xattachmentContent = document.CreateElement("AttachmentContent");
-			xattachmentFileName.InnerText = "Description.txt";
 			// The extension is written as "txt" with no leading dot.
-			xattachmentFileNameExtension.InnerText = "txt";
-			xattachmentComments.InnerText = "Concern Report Description";
-			xattachmentContent.InnerText = encodedDescription;
-			xattachment.AppendChild(xattachmentFileName);
-			xattachment.AppendChild(xattachmentFileNameExtension);
-			xattachment.AppendChild(xattachmentComments);
-			xattachment.AppendChild(xattachmentContent);
-			xListOfAttachment.AppendChild(xattachment);
+			ReportDocument.AddAttachmentElement(
+				document,
+				xListOfAttachment,
+				"Description.txt",
+				"txt",
+				"Concern Report Description",
+				encodedDescription);
 		}
 
 		private static void AddErrorPackageElement(XmlDocument document, XmlNode xListOfAttachment, ErrorPackage errorPackage)
 		{
-			XmlElement xattachment = document.CreateElement("Attachment");
-			XmlElement xattachmentFileName = document.CreateElement("AttachmentFileName");
-			XmlElement xattachmentFileNameExtension = document.CreateElement("AttachmentFileNameExtension");
-			XmlElement xattachmentComments = document.CreateElement("AttachmentComments");
-			XmlElement xattachmentContent = document.CreateElement("AttachmentContent");
-
 			// FileInfo gives the name with extension and the extension with its dot: for
 			// "C:\p\err.zip", Name is "err.zip" and Extension is ".zip".
 			FileInfo errorPackageFileInfo = new FileInfo(errorPackage.FilePath);
-			xattachmentFileName.InnerText = errorPackageFileInfo.Name;
-			xattachmentFileNameExtension.InnerText = errorPackageFileInfo.Extension;
-			xattachmentComments.InnerText = "Error package extracted from TT session";
-			// The package content goes into the same AttachmentContent element that holds the
-			// Base64 description in the other attachment.
-			xattachmentContent.InnerText = errorPackage.ConvertToBase64();
-			xattachment.AppendChild(xattachmentFileName);
-			xattachment.AppendChild(xattachmentFileNameExtension);
-			xattachment.AppendChild(xattachmentComments);
-			xattachment.AppendChild(xattachmentContent);
+			ReportDocument.AddAttachmentElement(
+				document,
+				xListOfAttachment,
+				errorPackageFileInfo.Name,
+				errorPackageFileInfo.Extension,
+				"Error package extracted from TT session",
+				errorPackage.ConvertToBase64());
+		}
+
+		/// <summary>
+		/// Appends one Attachment whose four children are always written in this order. They are
+		/// built by AddElement, so a file name is cleaned in the same way as a field value.
+		/// </summary>
+		private static void AddAttachmentElement(XmlDocument document, XmlNode xListOfAttachment, string fileName, string extension, string comments, string encodedContent)
+		{
+			XmlElement xattachment = document.CreateElement("Attachment");
+			ReportDocument.AddElement(document, xattachment, "AttachmentFileName", fileName);
+			ReportDocument.AddElement(document, xattachment, "AttachmentFileNameExtension", extension);
+			ReportDocument.AddElement(document, xattachment, "AttachmentComments", comments);
+			ReportDocument.AddElement(document, xattachment, "AttachmentContent", encodedContent);
 			xListOfAttachment.AppendChild(xattachment);
 		}
 		#endregion private methods
